When a 64-bit channel value in a UHH recording is infinite, the archive stream replaces it: reference readings are clamped to the largest finite double, and sample readings become NaN. Because each sample is stored as an XOR delta against the value before it, the replacement also corrupts the readings that follow.

Please let callers ask for infinite channel values to be returned exactly as recorded, in reference and sample records alike, so that later samples decode correctly. It must be opt-in. Without it, every result stays as it is today, and spans stay clamped in either case.

The trouble starts with two readers that tidy up infinities in different ways. ReadDouble builds a double from the bytes in the stream and then clamps an infinite result to the finite extremes. ReadSampleDoubleValue rebuilds a double and turns an infinite result into NaN. For a number that is only displayed, either choice is defensible. For a channel value it is not, because the number returned is also the starting point for decoding the next one.

ReadSampleDoubleValue applies a big-endian XOR delta to the previous value. That only works if the previous value has the same bits as the one the delta was made from. The recording presumably makes its deltas from the real stored value, infinity included. Once the reader has swapped those bits for something else, the next delta lands on the wrong pattern. The damage does not fade either: every later XOR carries the same wrong bits along, probably until the next reference record supplies a full value.

A worked case shows the size of the error. Take a 64-bit channel with a stored width of two bytes and a reference value of 7F F0, which is positive infinity. ReadDouble clamps it to double.MaxValue, whose bits are 7FEFFFFFFFFFFFFF. If the next true reading is 100.0, with top bytes 40 59, the delta is 3F A9. Applied to the clamped value it gives 4046FFFFFFFFFFFF, a hair under 46. Nothing throws, and the reading looks perfectly plausible. With the infinity kept, 7F F0 XOR 3F A9 is 40 59, and the sample is exactly 100.0.

The NaN path fails in the same way. If infinity arrives as a sample rather than as a reference, the present code returns double.NaN, whose top bytes in .NET are FF F8. The same delta 3F A9 then gives C0 51, which is -68.0 instead of 100.0. So both substitutions have to be switchable, since fixing one alone would still leave recordings that go wrong.

I make this an opt-in property on the stream, KeepInfiniteChannelValues, false by default. Simply removing the substitutions would be shorter, but it would hand infinities to code that has never received them from these 64-bit readers, such as scaling or export further up. A property also fits how the stream is made: the record reader creates it with a plain constructor call and chains SetStream, so an object initializer can turn the option on without any new constructor or signature. No caller sets it yet, so whoever wants the exact values has to ask for them.

Another route would be to have the readers return clean values and hand back the raw bits separately for the next delta. That gives correct decoding and tidy output together, but the previous values come from the caller's own channel data, so every caller would have to store two numbers per value. That is a much larger change than the need justifies. With the option on, a caller that dislikes infinities can replace them at the point of display, after decoding.

I do not want ReadDouble itself to obey the option. The record reader also uses it for things like grid spans, where no delta follows and a finite limit is the more useful answer. So I split it: ReadStoredDouble holds the size check and the byte loop and returns the bits as they are, while ReadDouble calls it and then clamps as before. Its signature, its default of eight bytes and its clamping remain, so existing calls get the same numbers.

The reference reader needs a choice per value, and I put that in ReadReferenceValue. With the option off it runs the same expression as now: ReadDouble for ChanFloat64 and ReadFloat for every other type. With the option on, ChanFloat64 goes to ReadStoredDouble and ChanFloat32 goes to a new ReadStoredFloat. Any other float type still falls through to ReadFloat, because I have no grounds for deciding how its bits should be laid out.

The 32-bit branch deserves a word. ReadFloat is inherited, and whether it also alters infinities still has to be checked. Rather than let the promise of the option rest on that, ReadStoredFloat reads the bytes itself, first byte into index 3 and downwards, which mirrors the 64-bit layout in four bytes. For ordinary values it should agree with ReadFloat, and a test ought to confirm that. Widening a float infinity to double and casting it back gives infinity again, so returning a double loses nothing here. It has no size check of its own, and its comment says that the count must already be limited to four.

Timing is the main edge case. Values are chained, so switching the option on halfway cannot repair a previous value that has already been clamped or turned into NaN. The property comment therefore says to set it before the first reference record and leave it alone. Negative infinity needs no separate handling, because keeping the bits keeps the sign. A sample with no delta bytes returns the previous value unchanged, so a kept infinity stays infinite, whereas today it would turn into NaN at that point.

The comments need care as well. The remark in ReadSampleDoubleValue that an infinite result becomes NaN is only true with the option off, so it has to say so. I also state in its summary that previousValue must carry the stored bits, because that is the condition whose neglect causes all this and it is easy to miss from the signature.

Tests should pin both settings. With the default, the two-byte reference 7F F0 gives double.MaxValue and an infinite 64-bit sample gives NaN. With the option on, both give positive infinity, and the delta 3F A9 that follows gives 100.0. I would add FF F0 for the negative sign, a 32-bit reference of 7F 80 that comes back infinite, and a direct ReadDouble call that still clamps with the option on. A finite reference read under both settings should give equal results and consume the same number of bytes.

@@ -21,6 +21,16 @@
     public class UhhArchiveStream : ArchiveStream
     {
         /// <summary>
+        /// When true, infinite channel values in reference and sample records are returned exactly
+        /// as stored, so later XOR deltas are applied to the right bits. When false, the default,
+        /// ReadChannelValuesRefData clamps infinite 64-bit values to the finite extremes and
+        /// ReadSampleDoubleValue turns them into NaN. Direct ReadDouble calls, for example for
+        /// spans, always clamp. Set this before the first reference record is read and leave it,
+        /// since each sample builds on the values before it.
+        /// </summary>
+        public bool KeepInfiniteChannelValues { get; set; }
+
+        /// <summary>
         /// Returns this instance so a freshly bound stream can be chained straight into a read
         /// call.
         /// </summary>
@@ -183,8 +193,9 @@
         /// <summary>
         /// Reads numberOfBytes big-endian bytes into the most significant end of a double. Missing
         /// low-order mantissa bytes stay zero. Zero or negative counts read nothing and return 0.
-        /// </summary>
-        public double ReadDouble(int numberOfBytes = 8)
+        /// Infinities are returned as stored.
+        /// </summary>
+        private double ReadStoredDouble(int numberOfBytes)
         {
             if (numberOfBytes > 8)
             {
@@ -200,7 +211,17 @@
                 bytes[7 - i] = ReadByte();
             }
 
-            var result = System.BitConverter.ToDouble(bytes, 0);
+            return System.BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a double of numberOfBytes big-endian bytes, most significant first, and clamps
+        /// infinities. Missing low-order mantissa bytes stay zero. Zero or negative counts read
+        /// nothing and return 0.
+        /// </summary>
+        public double ReadDouble(int numberOfBytes = 8)
+        {
+            var result = ReadStoredDouble(numberOfBytes);
             // Infinities are clamped to the finite extremes rather than passed on.
             if (double.IsNegativeInfinity(result))
             {
@@ -522,14 +543,51 @@
                 // Min and max scale
                 for (int j = pvrep.ChannelValueConfiguration == ChannelValueConfiguration.MinMaxChannel ? 2 : 1, k = 0; k < j; k++)
                 {
-                    // Only ChanFloat64 goes to ReadDouble. Every other float type, not only
-                    // ChanFloat32, is read through ReadFloat with the same byte count.
-                    chanVals[currentCount] = (pvrep.FloatType == FloatType.ChanFloat64) ? ReadDouble(pvrep.NoOfBytes) : ReadFloat(pvrep.NoOfBytes);
+                    chanVals[currentCount] = ReadReferenceValue(pvrep);
                     currentCount++;
                 }
             }
 
             return chanVals;
+        }
+
+        /// <summary>
+        /// Reads one reference value of the given channel. With KeepInfiniteChannelValues set, the
+        /// two known float widths are read without any treatment of infinities.
+        /// </summary>
+        private double ReadReferenceValue(PvRepresentation pvRep)
+        {
+            if (KeepInfiniteChannelValues)
+            {
+                switch (pvRep.FloatType)
+                {
+                    case FloatType.ChanFloat32:
+                        return ReadStoredFloat(pvRep.NoOfBytes);
+                    case FloatType.ChanFloat64:
+                        return ReadStoredDouble(pvRep.NoOfBytes);
+                }
+            }
+
+            // Only ChanFloat64 goes to ReadDouble. Every other float type, not only
+            // ChanFloat32, is read through ReadFloat with the same byte count.
+            return (pvRep.FloatType == FloatType.ChanFloat64) ? ReadDouble(pvRep.NoOfBytes) : ReadFloat(pvRep.NoOfBytes);
+        }
+
+        /// <summary>
+        /// The 4-byte counterpart of ReadStoredDouble. The count must be at most 4, which
+        /// ReadChannelValuesRefData checks before it reads a 32-bit channel.
+        /// </summary>
+        private float ReadStoredFloat(int numberOfBytes)
+        {
+            var bytes = new byte[4];
+            for (var i = 0; i < numberOfBytes; i++)
+            {
+                // The first byte read is the top byte, at index 3. Example with 2 bytes: 7F 80
+                // fills indices 3 and 2 and yields positive infinity.
+                bytes[3 - i] = ReadByte();
+            }
+
+            return System.BitConverter.ToSingle(bytes, 0);
         }
 
         /// <summary>
@@ -613,7 +671,8 @@
         /// <summary>
         /// Applies a big-endian XOR delta to the previous value. pvValues.NoOfBytes is the stored
         /// width N, which occupies indices 8-N..7 as in ReadDouble, and numberOfBytes is the delta
-        /// length n.
+        /// length n. The result is only right if previousValue still has the bits that were stored,
+        /// which for an infinite value needs KeepInfiniteChannelValues.
         /// </summary>
         public double ReadSampleDoubleValue([NotNull]PvRepresentation pvValues, int numberOfBytes, double previousValue)
         {
@@ -638,9 +697,9 @@
             }
 
             var doubleValue = System.BitConverter.ToDouble(byteArray, 0);
-            // An infinite result becomes NaN here, unlike ReadDouble, which clamps infinities to
-            // the finite extremes.
-            if (double.IsInfinity(doubleValue))
+            // Unless infinities are to be kept, an infinite result becomes NaN here, unlike
+            // ReadDouble, which clamps infinities to the finite extremes.
+            if (!KeepInfiniteChannelValues && double.IsInfinity(doubleValue))
             {
                 doubleValue = double.NaN;
             }
